The stepper control repeats the same two pieces of logic in every input handler: recording a user change (enabling Apply and setting the CPU Ratio or Base Clock flag), and building and showing the modal overclock warning. The warning text is assembled in four places and the change flags are set in four, so a new label or a reworded warning is easily applied to some input paths and missed in others. Each rule should be stated once and shared by every path. Behaviour must stay as it is, including warning text, event order and the mouse wheel's dialog throttling.

Two separate rules are copied through this control. The first says what a user change means: IsEnableApply(true) is called, and then bCPURatio or bBLCK becomes true if the setting label is "CPU Ratio" or "Base Clock (MHz)". The second says when and how to warn: the chosen index is a warning level, bCreateAPEnd is true, App.bCheckAgain is false, and a MessageBoxDlg opens with a text built from the label and m_msg19.

The first rule stands in full in change_ScrollNumValue, in both mouse-up handlers and in the wheel handler. The second stands in full in SettingValue, in both mouse-up handlers and, in a throttled form, in the wheel handler. The copies agree today apart from blank lines, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The cost shows as soon as one imagines a third label that needs a change flag. Its comparison would have to go into getbMove, setbMove and four handlers, and forgetting one handler would mean that, say, wheel changes are recorded while clicks are not. The bChangeOrder branch has the same problem: a change to the format string has to be made eight times, two per copy.

For the change flags, most of the answer is already here. setbMove compares the label with the same two strings and assigns bset to the matching field. Called with true, it does exactly what the two inline comparisons do, in the same order, and it leaves both fields alone for any other label. So the shared step is IsEnableApply(true) followed by setbMove(true). I name it MarkUserChange and place it directly after setbMove.

I could also have each handler call setbMove(true) itself and keep its own IsEnableApply(true). That would remove the repeated comparisons but leave the pairing of the two calls to be remembered four times. The pairing is the actual rule, since a commit both enables Apply and marks the setting, so it deserves a single name.

For the warning I need a finer split, because the wheel handler does not simply warn. It holds back further dialogs with bshow, reads ReturnValue after the dialog closes, and has another course for an entry that is not a warning. One all-in-one method would either lose that or need a parameter that only the wheel uses. I therefore separate the condition, IsValueAtWarning, from the act, ShowWarningDialog, and put a small WarnIfNeeded on top for the three plain paths.

WarnIfNeeded joins the bCheckAgain test and the warning test with a short-circuit and. That matches the nested ifs: when App.bCheckAgain is true, IsWarningLevel is not asked at all. Inside IsValueAtWarning the operands keep their order, so IsWarningLevel is still queried before bCreateAPEnd is read. I keep this because the query goes to the Mainboard object and I would rather not alter how often or when that happens.

In the wheel handler the outer bCheckAgain test has to stay separate. Its comment says that a notch on a non-warning entry closes the last dialog and resets bshow, and that must happen only when bCheckAgain is false. If I folded the flag into IsValueAtWarning, a set bCheckAgain would look like a non-warning entry and fall through to the closing branch. That is why the flag is left out of the shared condition.

ShowWarningDialog has to go on storing the dialog in the messageboxdlg field and not in a local variable. The wheel handler calls messageboxdlg.ReturnValue() right after the dialog returns, and the next notch may want to close the same object. The field is also assigned before ShowDialog runs, as now, so anything that looks at it while the modal dialog is open finds the same instance.

Order between the two rules matters too. The mouse-up and wheel handlers mark the change first and then warn, so Apply is already enabled while the dialog is open. The typed path is the other way round: SettingValue warns, and only when it returns is Apply enabled. That difference is a reason not to merge marking and warning into one commit method. I keep both orders by calling the two helpers separately.

It is also tempting to move the marking into SettingValue, since typed input goes through it. That would be wrong. The main window calls SettingValue on the ratio and base clock controls to load values, and then calls setbMove(true) on its own. Marking inside SettingValue would raise EnableApplyBtn on those calls, which it does not do now. So SettingValue gets only the warning helper.

Take a mouse-up on a control labelled "CPU Ratio", resting on a warning index, with bCheckAgain false and bCreateAPEnd and bChangeOrder both true. The present lines enable Apply, set bCPURatio, and open a dialog whose text is "CPU Ratio", a space, the m_msg19 text and a full stop. Under the new lines MarkUserChange does the first two through IsEnableApply(true) and setbMove(true), and WarnIfNeeded opens the same dialog with the same text and the same second argument, 6. With bChangeOrder false, both versions put the m_msg19 text first and the label after it.

Now take a wheel notch on "Base Clock (MHz)" that lands on a warning index while bshow is already true. Today Apply is enabled, bBLCK becomes true and no dialog opens, because the bshow test fails. Afterwards it is the same: MarkUserChange runs, IsValueAtWarning returns true, and the unchanged bshow test stops before ShowWarningDialog. With bshow false, it is set to true before the dialog opens, again as now.

Tests here should pin down sameness per path. For each of click, wheel and Enter, EnableApplyBtn should be true afterwards and getbMove should be true for the two known labels and false for another. A direct SettingValue call should leave both untouched. For the warning, the cases worth fixing are bCheckAgain true giving no dialog, both bChangeOrder texts, and a second wheel notch inside the warning range staying quiet unless ReturnValue was 1. The modal dialog probably makes these manual checks unless a UI harness exists.

@@ -400,22 +400,44 @@
             int iIndex = csItem.IndexOf(n); ;
 
             SetIndexValue(iIndex);
-            // Unless App.bCheckAgain is set, a warning-level result after startup (bCreateAPEnd)
-            // opens a modal dialog, and this call blocks until it closes. bChangeOrder only swaps
-            // the order of the setting label and the message text.
-            if (!App.bCheckAgain)
-            {
-                if (sMB.IsWarningLevel(Value, Vol) && MOTHERBOARD_VARIABLE.bCreateAPEnd)
-                {
-                    string strReturn;
-                    if (MOTHERBOARD_VARIABLE.bChangeOrder)
-                        strReturn = string.Format("{0} {1:s}.", sMB.SystemInfor(Vol, 0), (string)FindResource("m_msg19"));
-                    else
-                        strReturn = string.Format("{0} {1:s}.", (string)FindResource("m_msg19"), sMB.SystemInfor(Vol, 0));
-
-                    messageboxdlg = new MessageBoxDlg(strReturn, 6);
-                    messageboxdlg.ShowDialog();
-                }
+            WarnIfNeeded();
+        }
+
+        /// <summary>
+        /// True when the selected entry is a warning level for this setting and startup is over
+        /// (bCreateAPEnd). App.bCheckAgain is left to the callers.
+        /// </summary>
+        private bool IsValueAtWarning()
+        {
+            return sMB.IsWarningLevel(Value, Vol) && MOTHERBOARD_VARIABLE.bCreateAPEnd;
+        }
+
+        /// <summary>
+        /// Opens the modal warning for this setting and blocks until it closes. The dialog is kept
+        /// in messageboxdlg because the wheel handler reads its result and may close it later.
+        /// bChangeOrder only swaps the order of the setting label and the message text.
+        /// </summary>
+        private void ShowWarningDialog()
+        {
+            string strReturn;
+            if (MOTHERBOARD_VARIABLE.bChangeOrder)
+                strReturn = string.Format("{0} {1:s}.", sMB.SystemInfor(Vol, 0), (string)FindResource("m_msg19"));
+            else
+                strReturn = string.Format("{0} {1:s}.", (string)FindResource("m_msg19"), sMB.SystemInfor(Vol, 0));
+
+            messageboxdlg = new MessageBoxDlg(strReturn, 6);
+            messageboxdlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Warns about the selected entry unless App.bCheckAgain is set. The wheel handler does not
+        /// use this, because it throttles its dialogs with bshow.
+        /// </summary>
+        private void WarnIfNeeded()
+        {
+            if (!App.bCheckAgain && IsValueAtWarning())
+            {
+                ShowWarningDialog();
             }
         }
 
@@ -514,12 +536,7 @@
             // A typed value counts as a user change: SettingValue may warn, Apply is enabled, and
             // the matching getbMove flag is set.
             SettingValue(StartValue);
-            //change apply EnableApplyBtnPropertyKey as true
-            IsEnableApply(true);
-
-            //if oc setting is change , set bCPURatio as true ,on click Apply3
-            if (sMB.SystemInfor(Vol, 0) == "CPU Ratio") { bCPURatio = true; }
-            if (sMB.SystemInfor(Vol, 0) == "Base Clock (MHz)") { bBLCK = true; }
+            MarkUserChange();
 
         }
 
@@ -681,6 +698,19 @@
             if (sMB.SystemInfor(Vol, 0) == "CPU Ratio") bCPURatio = bset;
             if (sMB.SystemInfor(Vol, 0) == "Base Clock (MHz)") bBLCK = bset;
         }
+
+        /// <summary>
+        /// Records a change made by the user; every mouse-up, wheel and Enter commit calls it.
+        /// SettingValue does not, because hosts also call that to load values.
+        /// </summary>
+        private void MarkUserChange()
+        {
+            //change apply EnableApplyBtnPropertyKey as true
+            IsEnableApply(true);
+
+            //if oc setting is change , set bCPURatio or bBLCK as true ,on click Apply3
+            setbMove(true);
+        }
         /// <summary>
         /// Set to true by each mouse-up, wheel or Enter commit when the label matches; only
         /// setbMove sets them false.
@@ -716,26 +746,8 @@
             // disabled one.
             SetIndexValue(Value);
            
-            //change apply EnableApplyBtnPropertyKey as true
-            IsEnableApply(true);
-
-            //if oc setting is change , set bCPURatio as true ,on click Apply3
-            if (sMB.SystemInfor(Vol, 0) == "CPU Ratio") { bCPURatio = true; }
-            if (sMB.SystemInfor(Vol, 0) == "Base Clock (MHz)") { bBLCK = true; }
-            if (!App.bCheckAgain)
-            {
-                if (sMB.IsWarningLevel(Value, Vol) && MOTHERBOARD_VARIABLE.bCreateAPEnd)
-                {
-                    string strReturn;
-                    if (MOTHERBOARD_VARIABLE.bChangeOrder)
-                        strReturn = string.Format("{0} {1:s}.", sMB.SystemInfor(Vol, 0), (string)FindResource("m_msg19"));
-                    else
-                        strReturn = string.Format("{0} {1:s}.", (string)FindResource("m_msg19"), sMB.SystemInfor(Vol, 0));
-                    messageboxdlg = new MessageBoxDlg(strReturn, 6);
-                    messageboxdlg.ShowDialog();
-                    
-                }
-            }
+            MarkUserChange();
+            WarnIfNeeded();
         }
 
         /// <summary>
@@ -813,27 +825,8 @@
 
             SetIndexValue(Value);
 
-            //change apply EnableApplyBtnPropertyKey as true
-            IsEnableApply(true);
-
-            //if oc setting is change , set bCPURatio as true ,on click Apply3
-            if (sMB.SystemInfor(Vol, 0) == "CPU Ratio") { bCPURatio = true; }
-            if (sMB.SystemInfor(Vol, 0) == "Base Clock (MHz)") { bBLCK = true; }
-
-            if (!App.bCheckAgain)
-            {
-                if (sMB.IsWarningLevel(Value, Vol) && MOTHERBOARD_VARIABLE.bCreateAPEnd)
-                {
-                    string strReturn;
-                    if (MOTHERBOARD_VARIABLE.bChangeOrder)
-                        strReturn = string.Format("{0} {1:s}.", sMB.SystemInfor(Vol, 0), (string)FindResource("m_msg19"));
-                    else
-                        strReturn = string.Format("{0} {1:s}.", (string)FindResource("m_msg19"), sMB.SystemInfor(Vol, 0));
-
-                    messageboxdlg = new MessageBoxDlg(strReturn, 6);
-                    messageboxdlg.ShowDialog();
-                }
-            }
+            MarkUserChange();
+            WarnIfNeeded();
 
         }
 
@@ -1016,13 +1009,7 @@
 
             SetIndexValue(Value);
 
-            //change apply EnableApplyBtnPropertyKey as true
-            IsEnableApply(true);
-
-            //if oc setting is change , set bCPURatio as true ,on click Apply3
-            if (sMB.SystemInfor(Vol, 0) == "CPU Ratio") { bCPURatio = true; }
-            if (sMB.SystemInfor(Vol, 0) == "Base Clock (MHz)") { bBLCK = true; }
-
+            MarkUserChange();
 
             // Wheel warnings are throttled with bshow. One dialog opens when a warning entry is
             // reached; if its ReturnValue is 1, later notches may warn again. Otherwise further
@@ -1030,19 +1017,12 @@
             // closes the last dialog and resets bshow.
             if (!App.bCheckAgain)
             {
-                if (sMB.IsWarningLevel(Value, Vol) && MOTHERBOARD_VARIABLE.bCreateAPEnd)
+                if (IsValueAtWarning())
                 {
                     if (bshow == false)
                     {
                         bshow = true;
-                        string strReturn;
-                        if (MOTHERBOARD_VARIABLE.bChangeOrder)
-                            strReturn = string.Format("{0} {1:s}.", sMB.SystemInfor(Vol, 0), (string)FindResource("m_msg19"));
-                        else
-                            strReturn = string.Format("{0} {1:s}.", (string)FindResource("m_msg19"), sMB.SystemInfor(Vol, 0));
-
-                        messageboxdlg = new MessageBoxDlg(strReturn, 6);
-                        messageboxdlg.ShowDialog();
+                        ShowWarningDialog();
                         if (messageboxdlg.ReturnValue() == 1)
                         {
                             bshow = false;
